The cell area that the editor element is laid out in does not match the area the grid paints. It assumes fixed border widths per cell border style. In a right-to-left grid it leaves room for the grid line on the wrong side, it ignores column and row dividers, and it treats custom borders as having no width. The error icon bounds have the same left/right problem: they always report the right edge. Make the cell's inner area and its error icon bounds agree with what is drawn. Results for ordinary left-to-right grids without dividers should stay as they are.

The cell has two ways to find the area inside its borders. One takes a DataGridViewAdvancedBorderStyle and asks BorderWidths for the widths. The other takes no arguments, starts from GetCellDisplayRectangle and gets its widths from GetBorderWidthsWithoutAdvancedBorderStyle, a switch over CellBorderStyle. By its own comment that switch is a cut and paste of the framework's calculation, and it copies only part of it. UltraColumnControlUIElement positions the embedded element with the form without arguments, so any gap in the switch shows up directly in the layout.

The first gap is reading direction. For Single the switch returns (0, 0, 1, 1), where X and Y are the left and top widths and Width and Height the right and bottom ones. That reserves one pixel on the right. In a right-to-left grid the framework draws that vertical line on the left of each cell, so the element covers the line on one side and leaves an unused pixel on the other. SingleVertical, with (0, 0, 1, 0), has the same flaw.

The second gap is dividers. A column's DividerWidth and a row's DividerHeight take space inside the cell's display rectangle, and BorderWidths adds them to its result. The switch never looks at either, so the element is laid out over the divider. The third gap is the default branch, which returns four zeros. That is right for None, but Custom lands there too, and a custom style can have real borders on any side.

Take a Single grid and a display rectangle of (100, 50, 80, 22). With a DividerWidth of 3 and left-to-right reading, the present lines subtract 1 and 1 and give (100, 50, 79, 21). With the real widths, the right side counts 1 for the line and 3 for the divider, and the result is (100, 50, 76, 21). In a right-to-left grid without a divider, the present lines again give (100, 50, 79, 21), while the widths become (1, 0, 0, 1) and the area becomes (101, 50, 79, 21). Same size, one pixel further right, clear of the line.

I could patch the switch: swap sides for right-to-left, add the two divider sizes, and handle Custom by reading each side. That makes the copied calculation longer and leaves it free to drift again. The framework already exposes the missing step. AdjustCellBorderStyle is public on the cell and turns the grid's AdvancedCellBorderStyle into the style this particular cell has, including the side swap for right-to-left. Feeding that into the existing overload, which calls BorderWidths, means both forms share one calculation and the switch can go.

AdjustCellBorderStyle also takes four flags, and here I have to be careful. Two say that an extra single line is added along the outer edge when headers are hidden, and two say whether the cell is in the first displayed column or row. It is tempting to compute them all properly. As far as I know, though, GetCellDisplayRectangle does not include that extra line in the rectangle it returns, so counting it would subtract a pixel that was never there. Passing false for all four leaves the first column as the switch treats it today, with zero on the left for Single in a left-to-right grid. A comment should say this is deliberate, because four false values otherwise look like an oversight.

The placeholder argument is an object the method may fill and return, so a fresh DataGridViewAdvancedBorderStyle per call is the right thing to pass. Reusing the grid's own instance there would risk altering the grid's settings. The first argument, on the other hand, should be the grid's AdvancedCellBorderStyle itself, since the framework compares against that instance to recognise SingleVertical and SingleHorizontal.

For the other built-in styles the result should not move. Raised and Sunken have a border on every side, which gives (1, 1, 1, 1) as before, and the vertical and horizontal variants give the same pairs the switch spells out. Those are symmetrical, so right-to-left does not affect them either. Only the Single family, dividers and Custom change, and those are the cases that are wrong.

GetErrorIconBounds has the same left/right assumption. It returns an X of valueArea.Right - 4 - 12 whatever the reading direction. The icon itself is drawn by the framework's PaintErrorIcon, which moves it to the left edge in a right-to-left grid. The reported bounds therefore sit at the opposite end of the cell from the icon, and the grid probably uses those bounds to decide when the mouse is over it and the error text should show.

With a value area of (1, 0, 79, 21) relative to the cell, the present line gives X = 64 and Y = 5. In a right-to-left grid the X should be 1 + 4 = 5, with Y, width 12 and height 11 unchanged. The margin of 4 is already in the expression, so I only mirror it. The checks for a width below 20 and a height below 13 do not depend on the side and can stay. For the direction I add a small private property next to EditorIsInEditMode that compares the grid's RightToLeft with RightToLeft.Yes. The control resolves inheritance from its parent itself, so the value is never Inherit.

One thing stays as it is. If the cell is not displayed, the display rectangle is probably empty, and taking borders off it gives a negative size. The present lines already do that for every style with a border on the right or bottom. Whether callers filter such cells first still has to be checked, but it is a separate question from which widths are right.

Tests should pin the inner rectangle for Single in both reading directions, with and without a DividerWidth and a DividerHeight, and for a custom style with a border on one side only. One case should hide the row headers and look at the first column, to hold the decision about the flags. For the icon, a right-to-left grid should report X four pixels in from the left of the value area, and a left-to-right grid should keep reporting sixteen pixels in from the right. A run over the remaining border styles against the old widths would confirm that nothing else shifts.

@@ -68,6 +68,19 @@
             }
         }
         #endregion //EditorIsInEditMode
+
+        #region IsRightToLeft
+
+        // true when the grid lays out its columns from right to left
+        //
+        private bool IsRightToLeft
+        {
+            get
+            {
+                return this.DataGridView.RightToLeft == RightToLeft.Yes;
+            }
+        }
+        #endregion //IsRightToLeft
 
         #region DefaultNewRowValue
         /// <summary>
@@ -310,7 +323,8 @@
         #region GetErrorIconBounds
 
         /// <summary>
-        /// Returns the area of the cell to display the error icon in.
+        /// Returns the area of the cell to display the error icon in. The icon is at the right edge of the
+        /// value area, or at the left edge when the grid is right to left.
         /// </summary>
         /// <param name="graphics">not used</param>
         /// <param name="cellStyle">not used</param>
@@ -331,7 +345,13 @@
 			valueArea.X = valueArea.X - cellDisplayRect.X;
 			valueArea.Y = valueArea.Y - cellDisplayRect.Y;
 
-			return new Rectangle( valueArea.Right - 4 - 12, valueArea.Y + (valueArea.Height - 11) / 2, 12, 11 );
+			// PaintErrorIcon() draws the icon at the left edge in a right to left grid, so
+			// the bounds have to be on that side as well
+			int iconX = this.IsRightToLeft
+				? valueArea.X + 4
+				: valueArea.Right - 4 - 12;
+
+			return new Rectangle( iconX, valueArea.Y + (valueArea.Height - 11) / 2, 12, 11 );
 
 		
 		}
@@ -394,7 +414,15 @@
         {
             // calculates the area within the various border styles
             Rectangle cellBounds = this.DataGridView.GetCellDisplayRectangle( this.ColumnIndex, this.RowIndex, false );
-            Rectangle bounds = this.GetBorderWidthsWithoutAdvancedBorderStyle();
+
+            return this.GetCellRectInsideBorders( cellBounds, this.GetEffectiveBorderStyle() );
+        }
+
+        internal Rectangle GetCellRectInsideBorders( Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // calculates the area within the various border styles, BorderWidths() also
+            // includes the dividers of the owning column and row
+            Rectangle bounds = this.BorderWidths( advancedBorderStyle );
 
             cellBounds.Offset( bounds.X, bounds.Y );
             cellBounds.Width = cellBounds.Width - bounds.Right;
@@ -403,56 +431,21 @@
             return cellBounds;
         }
 
-        internal Rectangle GetCellRectInsideBorders( Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
-        {
-            // calculates the area within the various border styles
-            Rectangle bounds = this.BorderWidths( advancedBorderStyle );
-
-            cellBounds.Offset( bounds.X, bounds.Y );
-            cellBounds.Width = cellBounds.Width - bounds.Right;
-            cellBounds.Height = cellBounds.Height - bounds.Bottom;
-
-            return cellBounds;
-        }
-
-        private Rectangle GetBorderWidthsWithoutAdvancedBorderStyle()
-        {
-            // no good way, outside of Cell.BorderWidthsCalculation() to determine the widths 
-            // of the various cell border styles, so cut and paste those cacls here
-
-            DataGridViewCellBorderStyle borderStyle = this.DataGridView.CellBorderStyle;
-            switch ( borderStyle )
-            {
-                case DataGridViewCellBorderStyle.Single:
-                {
-                    return new Rectangle(0, 0, 1, 1);
-                }
-                case DataGridViewCellBorderStyle.Raised:
-                case DataGridViewCellBorderStyle.Sunken:
-                {
-                    return new Rectangle(1, 1, 1, 1);
-                }
-                case DataGridViewCellBorderStyle.SingleVertical:
-                {
-                    return new Rectangle(0, 0, 1, 0);
-                }
-                case DataGridViewCellBorderStyle.RaisedVertical:
-                case DataGridViewCellBorderStyle.SunkenVertical:
-                {
-                    return new Rectangle(1, 0, 1, 0);
-                }
-                case DataGridViewCellBorderStyle.SingleHorizontal:
-                {
-                    return new Rectangle(0, 0, 0, 1);
-                }
-                case DataGridViewCellBorderStyle.RaisedHorizontal:
-                case DataGridViewCellBorderStyle.SunkenHorizontal:
-                {
-                    return new Rectangle(0, 1, 0, 1);
-                }
-                default:
-                return new Rectangle(0, 0, 0, 0);
-            }
+        private DataGridViewAdvancedBorderStyle GetEffectiveBorderStyle()
+        {
+            // let the cell work out its borders from the style of the grid, as is done for
+            // painting, so that right to left grids and custom borders are covered too
+
+            // Note: the flags are false on purpose. They are for the extra outer line that the
+            // first column/row gets when the headers are hidden, and the rectangle returned by
+            // GetCellDisplayRectangle() doesnt include that line
+            return this.AdjustCellBorderStyle(
+                this.DataGridView.AdvancedCellBorderStyle,
+                new DataGridViewAdvancedBorderStyle(),
+                false,      // singleVerticalBorderAdded
+                false,      // singleHorizontalBorderAdded
+                false,      // isFirstDisplayedColumn
+                false );    // isFirstDisplayedRow
         }
         #endregion GetCellRectInsideBorders
 
